The aggro debug overlay is a snapshot: damage, heal, aggro entries and visibility are worked out when a unit is bound and then go stale, so a tester cannot watch aggro shift during a fight. We want a bound overlay to keep following its unit, including when the debug flag is switched or the unit dies, at a rate that can be set per overlay, with a way to keep the old snapshot behaviour. Hidden overlays should not spend time on text. A monster with more aggro entries than labels must not break the overlay; it should show how many entries are left out.

The overlay's whole state comes from UpdateAggrowState, and the class description says that SetUnit runs it once. The only per-object hooks next to it are Awake, which does not call it, and an empty Start, so nothing drives the method again by itself. The accumulated damage, the aggro labels and the panel alpha therefore describe the moment of binding. For a tool meant to show who holds a monster's attention, that is the least interesting moment, because the fight has probably barely begun.

The same staleness affects visibility. The alpha is derived from debugAggro and IsAlive inside that one call. If the flag is false at binding, the panel gets alpha 0 and turning the flag on later does nothing for it; if the unit dies later, its panel stays at alpha 1. Repeating the existing method fixes the numbers and the visibility together, so I do not need a separate path for the flag.

I considered letting the combat code push changes to the overlay. That would need a public entry point and calls from every place that alters aggro, damage or heal, which is a lot of coupling for a debug aid. Polling from Update keeps everything in this class. Every frame is more often than anyone can read, so I add a public refreshInterval, 0.2 seconds by default, which can be tuned on each overlay in the inspector. Zero or a negative value switches the repetition off and keeps the snapshot.

I measure the interval with Time.realtimeSinceStartup instead of scaled time, since a tester may well pause the game to read the labels or flip the flag. With the default interval, a refresh at 10.0 seconds sets nextRefreshTime to 10.2; a frame at 10.1 returns at once, and the first frame at or after 10.2 refreshes again. I set the next time before calling UpdateAggrowState, so that a failure in there repeats at the interval and not on every frame.

Repetition makes the cost of hidden panels matter. Today the code goes on to format the damage text even when the alpha has just been set to 0. I fold the two alpha assignments into one isVisible value, true only when debugAggro is set and the unit is alive, and return when it is false. The labels of a hidden panel may then hold old text, but the call that raises the alpha to 1 carries on to fill them, so the old text does not reappear with the panel.

The aggro list needs care as well. The loop writes to aggroStateLabelList[labelIndex] with no check against the number of labels. A list that fits at binding can outgrow the labels during a fight, so live refreshing would make that failure much easier to reach. With three labels and five entries, the fourth entry now indexes position 3 and throws an out-of-range exception. With the bound in place, three entries are written, labelIndex still counts to 5, and the difference of 2 is appended to the last label. If that label reads "Mage : [ff0000]40[-]", it becomes "Mage : [ff0000]40[-] (+2)". With three entries or fewer the difference is zero or negative and no suffix appears. With no labels at all, nothing is written.

The entries keep their list order, so the current target can be among those only counted. Sorting would change what testers see in lists that fit, so I leave it alone. One visible consequence is that code clearing debugAggro, as the HP control probably does after applying damage, now hides bound overlays within an interval. That is what the flag stands for, and an overlay with the refresh switched off is not affected.

A test should bind a living unit with the flag on, change its accumulated damage and check that the label follows after the interval, and that it does not when refreshInterval is 0. It should toggle the flag and kill the unit to pin the alpha, then cover aggro lists one shorter than, equal to and two longer than the label list.

@@ -1,8 +1,9 @@
 /*
  * Debug overlay attached to a unit that shows its accumulated damage and heal and, for monsters,
  * one label per aggro entry, with the current target and friendly units marked. SetUnit binds the
- * unit and runs UpdateAggrowState once, which also sets the panel's visibility from the shared
- * static debugAggro flag. Instances register in the static aggroUIList so ResetAll can destroy
+ * unit and runs UpdateAggrowState, which also sets the panel's visibility from the shared static
+ * debugAggro flag; Update then repeats it every refreshInterval seconds so the overlay follows the
+ * fight. Instances register in the static aggroUIList so ResetAll can destroy
  * them together. For monsters, an input and a button let a tester remove a percentage of current
  * HP.
  */
@@ -28,6 +29,14 @@
 	/// panel alpha to 0.
 	/// </summary>
 	public static bool debugAggro = false;
+	
+	/// <summary>
+	/// Seconds of real time between two refreshes of a bound overlay; zero or less keeps the state
+	/// taken when SetUnit was called.
+	/// </summary>
+	public float refreshInterval = 0.2f;
+	
+	private float nextRefreshTime = 0.0f;
 		
 	private UIPanel ownPanel;	
 	private IUnit ownerUnit;
@@ -60,6 +69,16 @@
 	void Start () {
 	}
 	
+	void Update ()
+	{
+		if(refreshInterval <= 0.0f || Time.realtimeSinceStartup < nextRefreshTime)
+			return ;
+		
+		// Real time keeps the overlay up to date while the game is paused by its time scale.
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+		UpdateAggrowState();
+	}
+	
 	private void UpdateAggrowState()
 	{
 		if(ownerUnit == null)
@@ -72,11 +91,12 @@
 				return ;
 		}
 		
-		ownPanel.alpha = (debugAggro == false) ? 0.0f : 1.0f;
-		if(ownerUnit.IsAlive() == false)
-		{
-			ownPanel.alpha = 0.0f;
-		}
+		bool isVisible = debugAggro && ownerUnit.IsAlive();
+		ownPanel.alpha = isVisible ? 1.0f : 0.0f;
+		
+		// A hidden panel needs no text; the call that shows it again also fills the labels.
+		if(isVisible == false)
+			return ;
 		
 		if(totalDamageLabel != null)
 		{
@@ -121,8 +141,17 @@
 						aggroState = CorgiString.Format ("[ff0000][F][-]{0} : [ff0000]{1}[-]", aggroUnit.Unit.Name, aggroUnit.Aggro);
 				}
 				
-				aggroStateLabelList[labelIndex].text = aggroState;
+				// Entries beyond the last label are only counted.
+				if(labelIndex < aggroStateLabelList.Count)
+					aggroStateLabelList[labelIndex].text = aggroState;
 				++labelIndex;
+			}
+			
+			int hiddenCount = labelIndex - aggroStateLabelList.Count;
+			if(hiddenCount > 0 && aggroStateLabelList.Count > 0)
+			{
+				UILabel lastLabel = aggroStateLabelList[aggroStateLabelList.Count - 1];
+				lastLabel.text = CorgiString.Format ("{0} (+{1})", lastLabel.text, hiddenCount);
 			}			
 		}	
 	}
